Releasing LeftAlt always locks the cursor and throws the editor into fly mode, even when the cursor was free before Alt was pressed or the user pressed Escape mid-orbit. Releasing Alt should only restore whatever lock state was active before Alt went down.

Right now Update unlocks the cursor on GetKeyDown(LeftAlt) and unconditionally sets Screen.lockCursor = true on GetKeyUp(LeftAlt). Alt is the modifier for orbit (alt with left mouse) and zoom (alt with right mouse). That makes sense in only one case: the user was flying with a locked cursor and briefly holds Alt to orbit. If the cursor was already free, or the user presses Escape (or Return) while still holding Alt, the key-up locks the cursor anyway. flyMode then becomes true from Screen.lockCursor alone, so the next frames rotate the camera from mouse movement. The program also probably uses lockCursor elsewhere to decide whether the editor is in a "captured" state. The cause is that the code never records what the lock state was when Alt went down.

I want to remember the lock state on Alt down in a private bool, lockedBeforeAlt, and relock on Alt up only if that flag is set. Another option is to drop the relock entirely and let the user click back into fly mode. That would break the intended flow of orbiting briefly and then continuing to fly, which the existing comment describes. Checking Screen.lockCursor at key-up doesn't help either, because it is always false at that point. So the state has to be captured at key-down.

Edge cases. Escape pressed while Alt is held should win, so the escape branch also clears lockedBeforeAlt. Escape and Alt-down in the same frame behave correctly because escape runs first, and the key-down then reads false. After restoring, I clear the flag so a stray key-up can't relock. The field is private, so nothing that reads editorControls or EditorControls.escape changes. I also need to correct the comment that says releasing Alt always relocks.

Examples. If the cursor is free, pressing Alt and then releasing it currently leaves lockCursor true and flyMode true. With the fix, lockCursor stays false. If the cursor is locked, Alt unlocks it and release relocks it, both before and after. If the cursor is locked, then Alt is pressed, then Escape, then Alt is released, the cursor currently ends up locked again; with the fix it stays unlocked. A test should pin down these three sequences.

@@ -9,6 +9,9 @@
 public class EditorControls : bs
 {
     public float pivotDist = 100;
+
+    // Whether the cursor was locked when LeftAlt went down, so releasing LeftAlt can restore it.
+    bool lockedBeforeAlt;
 
     public bool flyMode {
         get {
@@ -48,16 +51,23 @@
     // Update is called once per frame
     public void Update() {
 
-        if (escape)
+        if (escape) {
             Screen.lockCursor = false;
+            // Escape while LeftAlt is held must not be undone when LeftAlt is released.
+            lockedBeforeAlt = false;
+        }
 
         // Holding LeftAlt frees the cursor for orbit and zoom; releasing it locks the cursor
-        // again, restoring fly mode.
-        if (Input.GetKeyDown(KeyCode.LeftAlt))
+        // again only if it was locked before, restoring fly mode only when it was active.
+        if (Input.GetKeyDown(KeyCode.LeftAlt)) {
+            lockedBeforeAlt = Screen.lockCursor;
             Screen.lockCursor = false;
+        }
 
-        if (Input.GetKeyUp(KeyCode.LeftAlt))
+        if (Input.GetKeyUp(KeyCode.LeftAlt) && lockedBeforeAlt) {
             Screen.lockCursor = true;
+            lockedBeforeAlt = false;
+        }
 
         alt = Input.GetKey(KeyCode.LeftAlt);
 
